Classifying a simulation result code costs far more than the question deserves. Every check for an internal or user error walks a complete list of codes and creates several short-lived objects, and the general error check does this twice whenever the run succeeded, which ought to be the cheapest answer. These checks sit on the path that handles simulation return states, so they should be quick and free of garbage. Make all three checks cheap per call. Every code must keep its present classification, including -1 and 0, and the public methods and constants must stay as they are.

The three public checks answer a membership question: is this integer one of a fixed group of codes? At present InternalErrors and UserErrors are plain int arrays, and both IsInternalError and IsUserError filter their array with Where, count what survives and compare the count with 1. That gives the right answer, but it is an expensive way to ask something so small.

There are two costs. The lambda captures errorCode, so each call allocates a closure object, a delegate and the iterator that Where returns. Then Count has to run to the end of the sequence, because it cannot know that no second match is coming. A hit near the front of the array therefore costs as much as a miss, and every element goes through a delegate call.

IsError multiplies this. It calls IsInternalError, then IsUserError, and only then compares with ECODE_UNKNOWN_ERROR. For a successful run the code is 0, which is in neither array, so both arrays are walked in full and both sets of temporary objects are created just to say that nothing is wrong. The value -1 takes the same long route before the last comparison accepts it.

As for who pays, Program and SimulationProgressPresenter both call IsInternalError with the code of a return state. The presenter probably does so repeatedly while a simulation reports progress, though I infer that from its name and still have to check how often it runs. Either way the check belongs in the category of things a caller should be able to use without thinking about it.

The straightforward remedy is to keep the two lists exactly where they are and change their type to HashSet<int>. The collection initializer accepts the same entries, so the declaration changes while the codes themselves stay untouched, and each check becomes a single Contains call. The lookup hashes an int and allocates nothing. HashSet needs System.Collections.Generic, which is part of the standard library, so there is no new dependency.

For IsError I want one lookup as well, instead of two lookups and a comparison. A third set, AllErrors, is built once from InternalErrors.Union(UserErrors) and has ECODE_UNKNOWN_ERROR added through its initializer. Because it is derived, nobody has to maintain it: a code added to either list reaches IsError by itself, just as it does today. Union still comes from System.Linq, so that import remains, but it now runs only when the class initializes its static fields.

The derived set does bring one trap. Static field initializers run in textual order, so AllErrors has to be declared below the two sets it reads. If somebody moved it above them, Union would receive a null and the type would fail to initialize. I put it directly after UserErrors and state the reason in its summary, since this is the kind of constraint that gets broken by innocent tidying.

I considered a few alternatives. Replacing Where and Count with Any or Contains on the arrays would be the smallest step; it stops at the first match, but a miss still walks everything, and a miss is precisely what the success code produces. Array.BinarySearch would avoid hashing, yet it would make the order of the entries matter, and nothing would complain if a later code went in at the wrong position. A switch over the constants would be fast too, but it means rewriting every entry as a case label and giving up the two lists as the obvious place to register a code. The sets keep that way of working.

Two inputs show the difference. With 102, IsInternalError now matches ECODE_FILE_NOT_EXISTS, the second entry, carries on to the end of the array, gets a count of 1 and returns true; with the set it finds 102 in one lookup and returns true. With 0, IsError now gets a count of 0 from each array, finds that 0 is not -1 and returns false after two full passes; afterwards AllErrors.Contains(0) returns false after one lookup.

The only rule that shifts is the odd one described in the summary of IsInternalError: a code listed twice would count as 2 and so be rejected. A set ignores the repeated entry and still reports the code as present. That is the more sensible result, and it matters only if a list actually repeats a code, so I should confirm that neither does before relying on identical answers. The value -1 stays outside InternalErrors and UserErrors, so those two checks keep returning false for it while IsError keeps returning true. The sets are private and nothing here writes to them after initialization, so concurrent readers are safe.

Several comments would become false and have to move with the code. The opening description speaks of two private arrays and combined lookups, the summary above ECODE_UNKNOWN_ERROR says that IsError treats -1 specially, and IsInternalError documents the full scan. The comment in IsUserError refers to the same exactly-one rule and also argues with itself about 6003 + 10 before deciding that 6013 is not listed; I replace it with the plain examples 6004 and 6013. The examples inside IsError remain correct.

A test should pin classification, not speed. The useful cases are 102 as internal and not user, 1002 as user and not internal, 6004 as user, 6013 as neither, and -1 and 0 false for both specific checks while IsError gives true for -1 and false for 0. IsError should also be true for 1001 and 7002 and false for 9999. Sweeping a range of integers and asserting that IsError equals the internal check or the user check or equality with -1 would additionally guard the derived set against drifting from its sources.

@@ -1,10 +1,11 @@
 /*
  * Defines the numeric codes and two message templates for simulation outcomes, and sorts a code
  * into internal error, user error or any error. The sorting uses only membership in two private
- * arrays, not the number ranges. For example, 1002 sits among the 1xxx loading codes but counts as
- * a user error, and 6001–6020 and 7001–7003 are all user errors. IsError combines both lookups and
- * also accepts -1. Zero, and any code found in neither array, is not an error.
+ * hash sets, not the number ranges. For example, 1002 sits among the 1xxx loading codes but counts
+ * as a user error, and 6001–6020 and 7001–7003 are all user errors. IsError looks in a third set,
+ * built once from those two plus -1. Zero, and any code found in none of the sets, is not an error.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareTix.GeoTSol.Simulation
@@ -21,8 +22,8 @@
 		public const string EMSG_DLL_NOT_FOUND = "Eine DLL ist offenbar nicht vorhanden oder kann nicht gefunden werden.!\\n{0}";
 
 		/// <summary>
-		/// Neither -1 nor 0 appears in either array, so IsInternalError and IsUserError are false
-		/// for both, and only IsError treats -1 specially.
+		/// Neither -1 nor 0 appears in InternalErrors or UserErrors, so IsInternalError and
+		/// IsUserError are false for both. Only IsError accepts -1, because AllErrors contains it.
 		/// </summary>
 		public const int ECODE_UNKNOWN_ERROR = -1;
 		public const int ECODE_NO_ERROR = 0;
@@ -78,9 +79,10 @@
 		/// <summary>
 		/// Codes that count as internal errors, such as missing paths or files, load and read
 		/// failures, reader value errors and missing DLLs. Adding a new code here, or to
-		/// UserErrors, is the only way the Is* checks will recognise it.
+		/// UserErrors, is the only way the Is* checks will recognise it. AllErrors picks it up
+		/// from there.
 		/// </summary>
-		private static readonly int[] InternalErrors =
+		private static readonly HashSet<int> InternalErrors = new HashSet<int>
 		{
 			ECODE_PATH_NOT_EXISTS,
 			ECODE_FILE_NOT_EXISTS,
@@ -114,7 +116,7 @@
 		/// Codes that count as user errors, mostly about the heat demand and system sizing. These
 		/// include 1002 even though its number falls in the 1xxx loading range.
 		/// </summary>
-		private static readonly int[] UserErrors =
+		private static readonly HashSet<int> UserErrors = new HashSet<int>
 		{
 			ECODE_AHEAD_OF_TIME_SIMULATION_NOT_SUCCESSFUL,
 			ECODE_HEAT_DEMAND_INVALID,
@@ -130,28 +132,38 @@
 		};
 
 		/// <summary>
-		/// Scans the whole array and requires exactly one match, so a code listed twice in
-		/// InternalErrors would return false. For example, IsInternalError(102) is true and
-		/// IsInternalError(1002) is false.
+		/// Every code that IsError accepts: all internal errors, all user errors and -1. It is
+		/// derived from the two sets above, so new codes are never added here directly.
+		/// Static fields are initialized in textual order, so this field must stay below
+		/// InternalErrors and UserErrors.
+		/// </summary>
+		private static readonly HashSet<int> AllErrors = new HashSet<int>(InternalErrors.Union(UserErrors))
+		{
+			ECODE_UNKNOWN_ERROR
+		};
+
+		/// <summary>
+		/// A single set lookup that allocates nothing. For example, IsInternalError(102) is true
+		/// and IsInternalError(1002) is false.
 		/// </summary>
 		public static bool IsInternalError(int errorCode)
 		{
-			return InternalErrors.Where(code => code == errorCode).Count() == 1;
+			return InternalErrors.Contains(errorCode);
 		}
 
 		public static bool IsUserError(int errorCode)
 		{
-			// Same exactly-one-match rule as IsInternalError, applied to UserErrors. For example,
-			// IsUserError(6004) is true and IsUserError(6003 + 10) is true as well, because that
-			// is 6013... no, 6013 is not listed, so it returns false.
-			return UserErrors.Where(code => code == errorCode).Count() == 1;
+			// Same single lookup as IsInternalError, applied to UserErrors. For example,
+			// IsUserError(6004) is true and IsUserError(6013) is false, because 6013 is not listed.
+			return UserErrors.Contains(errorCode);
 		}
 
 		public static bool IsError(int errorCode)
 		{
 			// For example, 1001 is true (internal), 7002 is true (user), -1 is true, and 0 or an
 			// unlisted code such as 9999 is false.
-			return IsInternalError(errorCode) || IsUserError(errorCode) || errorCode == ECODE_UNKNOWN_ERROR;
+			// One lookup settles every case, including the common 0 of a successful run.
+			return AllErrors.Contains(errorCode);
 		}
 	}
 }
